The configured thread count does not limit how many jobs run at once. The multi-threaded runner hands every due job to the thread pool as fast as it can fetch blocks, so a backlog is pulled in whole and the pool decides how much runs in parallel. We want the thread count to be a real ceiling on the jobs a runner has queued or running, also across overlapping runs, and no further block fetched while that ceiling is reached. It is fine that a run then takes longer to return. A count of zero or less keeps meaning the pool's maximum.

The header describes the present behaviour plainly: every job in a block goes to the .NET thread pool, and the next block is fetched straight away without waiting for the queued jobs. Nothing in that loop looks at how much work is already outstanding. `workerThreads` is read from `_state.NumThreads`, but the comment above it only gives it two roles, falling back to the pool's maximum and standing in for a missing block size. So a setting that reads like a concurrency limit is in practice only a default for how many jobs to ask for.

The consequence shows when there is a backlog. The loop calls `GetJobsForRunning`, queues everything it gets and immediately asks again. All due jobs end up in the pool's queue within one run, and the pool decides how many execute together. An operator who sets the count low to protect a database or a small machine gets no protection from it. The selector probably marks jobs as taken when it returns them, in which case they are also held by a process that cannot work on them yet.

Take a thread count of 4, a block size of 10 and 25 due jobs. Today the loop fetches 10, 10 and 5 jobs, then gets an empty result and ends. All 25 are queued by then, whether or not any has finished, and if the pool has more than 4 threads to give, more than 4 run at once. The 4 has no influence at all here, because a block size is set.

With the new lines the first fetch still asks for 10. Four jobs take a slot and are queued, and the fifth waits until one of them ends. Once the tenth is queued, the second fetch needs fewer than 4 jobs in progress, so it happens only after at least 7 have ended. The third needs 17 ended, and the final empty fetch needs 22. The run then returns with at most 3 jobs still in progress. At no point are more than 4 queued or running.

The second case worth following is a thread count of 0. The limit then becomes the pool's maximum worker threads; say that is 32767. With 25 due jobs and nothing else outstanding the count never gets near it, so no wait ever blocks and the jobs are handed over as they are now. That keeps existing installations that never set a count on practically the same behaviour, short of a backlog larger than the whole pool could run.

The simplest alternative is `ThreadPool.SetMaxThreads`, but that is process-wide. It would throttle everything else that uses the pool, and it would still let the loop fetch and queue the whole backlog. Another option is to wait for each block to finish before fetching the next. That leaves threads idle while the slowest job of a block completes, and with a block size above the thread count it does not enforce the limit anyway. Counting individual jobs solves both.

A `SemaphoreSlim` is the obvious ready-made counter, but its capacity is fixed when it is created, while `NumThreads` is read at the start of every run. I do not know whether that value can change during the life of the object, and I would rather not depend on it. A small private counter guarded by `Monitor`, with the limit passed in on each call, copes either way. If the limit drops between runs, new jobs simply wait until the number in progress has fallen below the new value.

The counter belongs to the instance, not to a single run. A run returns while its last jobs are still working, so a following or overlapping run has to see them, otherwise each run would bring its own allowance. `JobProcessorBuilder` creates one of these for `IPrirenorJob` and another for `IPrirenorCustomJob`, and each gets its own counter. The ceiling is therefore per runner, and the two together can reach the sum of their limits. That matches the count being handed to each one, and a shared ceiling would let one kind of job starve the other.

There are two distinct waits. The one before the fetch takes nothing; it only makes sure at least one slot is open before jobs are requested, so due jobs stay with the selector while everything is busy. It sits ahead of `DateTime.Now`, so the selector is asked with the time of the fetch and not with one from before a long wait. The wait before queuing takes the slot in the same locked step, and that is what upholds the limit, since an overlapping run may grab the opening in between.

I leave the requested block size alone. With a block of 10 and 4 threads, up to 9 fetched jobs can wait in the array, which is what whoever picked that size asked for. Shrinking the request to the number of open slots would mean more round trips and would quietly override an explicit setting.

Every slot taken must come back exactly once, and there are two ways for that to go wrong. If queuing fails, the callback never runs, and the present code swallows `OutOfMemoryException` with an empty catch, so a leaked slot there would lower the limit for good. A `queued` flag checked in a `finally` covers that exception and any other. If queuing succeeds, the release belongs in a `finally` in `RunCustomJob`, so normal completion, an early return for a disabled job type and a failing processor all give the slot back. `Take` stays outside the `try`, so a wait that is interrupted does not release something it never took.

On release I wake all waiters instead of one. Overlapping runs may wait with different limits, and a run in the wait before a fetch does not use the opening up, so a single pulse could go to a waiter that leaves another one asleep. The count is tested in a `while` after every wake-up, which makes the spurious ones harmless.

The visible cost is that `RunCurrentJobs` can now block for as long as jobs keep all slots busy, and a job that hangs holds its slot indefinitely; with a count of 1 it would stop that runner entirely. That is inherent in a real ceiling. What still has to be checked is whether the scheduler calls its runners one after another on one thread, because a slow drain here would then delay the others. The run still does not wait for its last jobs to finish, so the header comment needs to describe both facts.

A test should use a selector that serves 25 jobs in blocks and a processor that records how many calls are active together, and assert that the peak never passes 4 and that all 25 are processed. A second should hold all slots with blocked jobs and check that the selector is not asked again until one is let go. A third should make the processor throw for more jobs than there are slots and confirm that later ones still run, which pins the release on failure. Last, a count of 0 should still drain everything.

@@ -1,8 +1,10 @@
 /*
- * Drains all currently due jobs in blocks, handing every job in a block to the .NET thread pool
- * and fetching the next block straight away without waiting for the queued jobs to finish. Each
- * queued job checks whether its job type is enabled and then goes through the shared
- * IJobProcessor. The loop ends when the selector returns no jobs or something throws.
+ * Drains all currently due jobs in blocks, handing the jobs to the .NET thread pool while never
+ * having more of them queued or running than the thread count allows. The next block is fetched
+ * only once there is room for at least one more job, so due jobs stay with the selector while all
+ * threads are busy. Each queued job checks whether its job type is enabled and then goes through
+ * the shared IJobProcessor. The loop ends when the selector returns no jobs or something throws;
+ * jobs that are still in progress at that point are not waited for.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
     private readonly ISchedulerConfigurationService _configuration;
     private readonly MultithreadJobState _state;
 
+    // Kept per instance and not per run, because jobs of an earlier run may still be in progress
+    // when the next run starts.
+    private readonly JobSlots _slots = new JobSlots();
+
     public MultiThreadJobOrquestator(
         IJobProcessor<T> jobProcessor, 
         IJobSelector<T> jobSelector, 
@@ -38,7 +44,8 @@
     public void RunCurrentJobs()
     {
       // A thread count of zero or less falls back to the pool's maximum worker threads, and a
-      // block size of zero or less falls back to that thread count.
+      // block size of zero or less falls back to that thread count. The thread count is also the
+      // highest number of jobs that may be queued or running at the same time.
       int workerThreads = _state.NumThreads;
       if (workerThreads <= 0)
       {
@@ -51,6 +58,10 @@
         bool bRun = true;
         while (bRun)
         {
+          // Wait before the current time is taken, so that the selector is not asked with a time
+          // that went stale while all slots were busy.
+          _slots.WaitForFree(workerThreads);
+
           Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] oJobs = null;
           DateTime oActualDateTime = DateTime.Now;
 
@@ -61,7 +72,7 @@
             continue;
           }
 
-          RunCustomJobArray(oJobs);
+          RunCustomJobArray(oJobs, workerThreads);
         }
       }
       catch (Exception ex)
@@ -73,7 +84,7 @@
       }
     }
 
-    private void RunCustomJobArray(Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] arrJobs)
+    private void RunCustomJobArray(Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] arrJobs, int maxJobs)
     {
       string update = "Job count to process: " + arrJobs.Length;
       CHelperTrace.LogSchedulerInfo(update);
@@ -93,6 +104,10 @@
       var del = new WaitCallback(RunCustomJob);
       foreach (var job in arrJobs)
       {
+        // The slot is taken before queuing, so that waiting jobs do not pile up in the pool's
+        // queue. RunCustomJob gives it back when the job ends.
+        _slots.Take(maxJobs);
+        bool queued = false;
         try
         {
           var state = new JobState()
@@ -101,10 +116,18 @@
             LogSettings = settings
           };
 
-          ThreadPool.QueueUserWorkItem(del, state);
+          queued = ThreadPool.QueueUserWorkItem(del, state);
         }
         catch (OutOfMemoryException)
         {
+        }
+        finally
+        {
+          // A job that never reached the pool cannot give its slot back itself.
+          if (!queued)
+          {
+            _slots.Release();
+          }
         }
       }
     }
@@ -133,6 +156,11 @@
         DiagnosticEvent.DiagnoseException(ex);
         _loggerFacade.RegisterEventLog(ex);
       }
+      finally
+      {
+        // Also reached for disabled job types and failed jobs, so that no slot is ever lost.
+        _slots.Release();
+      }
     }
 
     string ISchedulableJobRunner.ShowLogInfo()
@@ -150,6 +178,54 @@
     bool ISchedulableJobRunner.IsEnabled => true;
 
     bool ISchedulableJobRunner.DoMonitor => true;
+
+    // Counts the jobs that are queued or running. The limit is passed in with each call instead of
+    // being fixed here, because the thread count is read again on every run.
+    private sealed class JobSlots
+    {
+      private readonly object _lock = new object();
+      private int _taken;
+
+      // Blocks until fewer than maxJobs slots are taken, without taking one.
+      public void WaitForFree(int maxJobs)
+      {
+        lock (_lock)
+        {
+          WaitWhileFull(maxJobs);
+        }
+      }
+
+      // Blocks until fewer than maxJobs slots are taken and takes one in the same step.
+      public void Take(int maxJobs)
+      {
+        lock (_lock)
+        {
+          WaitWhileFull(maxJobs);
+          _taken++;
+        }
+      }
+
+      public void Release()
+      {
+        lock (_lock)
+        {
+          _taken--;
+          // All waiters are woken because overlapping runs may wait with different limits, and
+          // a run in WaitForFree does not use the slot up.
+          Monitor.PulseAll(_lock);
+        }
+      }
+
+      // Must be called with the lock held. The count is checked again after every wake-up, as
+      // another run may have taken the slot first.
+      private void WaitWhileFull(int maxJobs)
+      {
+        while (_taken >= maxJobs)
+        {
+          Monitor.Wait(_lock);
+        }
+      }
+    }
 
     private class JobState
     {
